The CSV import dialog handles the USB drive badly. The drive list is read once when the dialog opens. A stick plugged in afterwards cannot be chosen without closing and reopening the dialog.

With USB chosen, the dialog accepts even when no drive is selected, or when the selected drive has since been pulled out. The failure only shows up later, when the import runs.

If the saved drive is not connected and the user confirms a LAN import, the saved drive is silently overwritten with an empty value.

Wanted: a way to rescan drives inside the dialog, a refusal to accept USB without a usable drive, and no loss of the saved drive.

Today the Load handler fills `DriveComboBox` once from `DriveInfo.GetDrives()`, keeping only Removable and Fixed drives. It then tries to select the saved `import.SourceDrive` by assigning it to `SelectedItem`. If the saved name is not among the listed drives, nothing is selected and the name is not added. Nothing in the dialog ever rebuilds that list. A drive that appears or disappears while the dialog is open is invisible to it.

The first consequence is in `SetResult`. It writes `import.SourceDrive = this.DriveComboBox.Text` no matter which source is chosen. When the saved drive is absent, nothing is selected, and in practice the text of a list that only accepts its own items is then empty.

Take a saved setting of source LAN and drive "E:\", with no stick in E: when the dialog opens. The user only adjusts dates and confirms. `SetResult` writes "" into `SourceDrive`, and the next time they switch to USB the old choice is gone. The drive value was never touched by the user, yet it is destroyed.

The second consequence is in `AcceptValidation`. It only checks the LAN date range, `FromDateTimePicker.Value.Date > ToDateTimePicker.Value.Date`. There is nothing for USB.

With USB checked and no drive selected, accept succeeds, and `SetResult` stores source USB with an empty drive. The same happens with a drive that was listed at Load but removed before accept: the name is stored as if it were usable. Either way the error surfaces only when the import runs, far from the dialog where it could be fixed.

The fix stays inside this dialog's own job, choosing and storing the import source. The drive-listing code moves out of Load into a private method that takes the name to select. It clears the list before rebuilding it, so the same routine serves Load and a rescan, and the Removable/Fixed filter stays exactly as it is.

Load calls it with `import.SourceDrive`, which keeps today's startup behaviour: same items, same selection rule. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so a rescan does not flicker.

A new "再検索" button beside the drive list calls the same method. It passes the current selection if there is one, otherwise the saved drive. So a stick plugged in after opening is picked up and selected when it is the saved one, and a choice the user already made survives the rescan as long as that drive is still present.

If the selected drive vanished, the list no longer contains it. Setting `SelectedItem` to a value not in a freshly cleared list leaves nothing selected, which is the honest state.

The button only makes sense for USB, so `SourceRadioButton_CheckedChanged` sets its `Enabled` from `UsbRadioButton.Checked`, exactly like `DriveComboBox`. Load already calls that handler directly after both radio buttons are set, so the button starts in the right state without extra code.

For validation I considered filtering the list down to drives whose `IsReady` is true. I rejected that because it would change what Load offers and would hide a card reader slot that is about to receive media.

Instead the check happens at accept time, which is the moment that matters. With USB checked, no selection fails, and the error mark goes on `DriveComboBox`. A selection whose `DriveInfo.IsReady` is false also fails, with a message that suggests rescanning.

The readiness check sits in a small static helper that catches `ArgumentException`. The `DriveInfo` constructor throws that for a malformed name, and it is treated as not ready rather than crashing the accept. `errorProvider1.Clear()` already runs first, so a mark from an earlier failed accept still disappears.

For the messages I would prefer `MessageEnum`. The only member this dialog uses is `E_CombinationWrong`, though, and that is about the date range, so reusing it would mislead. I keep two Japanese message strings as private constants in the fields region, matching the Japanese UI text elsewhere in the dialog. Since the summary of `AcceptValidation` currently names only the LAN check, I extend it to mention the USB one.

`SetResult` changes so the drive is written only when an item is selected, and it writes the selected item itself. With USB, validation guarantees a selection, so USB results are the same as today for any valid accept. With LAN and nothing selected, the saved drive is left alone.

The dates are still written whatever the source, so that part of the existing comment stays and the drive part is reworded. Source, dates, the date-range check and its error placement are unchanged.

In the designer code the button is created, added to `ContentsPanel`, and placed at (271, 49), to the right of the 120-wide list that starts at x 143. It uses the same font as the other controls and hooks `Click` to the new handler. It gets `TabIndex` 9 so the existing tab indices do not need renumbering, and it needs a field declaration beside the others. `components` still owns the error provider; the button is a normal child control disposed with the panel.

Worked examples under the new code. Saved LAN/"E:\", E: absent, confirm: accept passes, `SourceDrive` stays "E:\" instead of becoming "". USB chosen, nothing selected: accept returns false with the "select a drive" mark on the list instead of storing an empty drive. USB with "F:\" selected at Load, then the stick is pulled: accept fails with the not-ready mark. Pressing rescan drops F: from the list.

A test should pin down several things. The saved drive survives a LAN accept when it is not in the list. USB accept fails with no selection. The rescan button is enabled only for USB after Load. The existing date-range failure still marks `ToDateTimePicker`.

The existing test drives Load through reflection by name. That still works, because the handler keeps its name and signature.

@@ -24,6 +24,14 @@
         /// 取込設定を持つ系統
         /// </summary>
         private readonly SeriesSetting _Series;
+        /// <summary>
+        /// USB 取込でドライブが選ばれていないときのメッセージ
+        /// </summary>
+        private const string DriveNotSelectedMessage = "取込元のドライブを選択してください。";
+        /// <summary>
+        /// USB 取込で選んだドライブが使えないときのメッセージ
+        /// </summary>
+        private const string DriveNotReadyMessage = "ドライブが見つからないか準備ができていません。再検索してください。";
         #endregion
 
         #region コンストラクタ
@@ -49,16 +57,10 @@
         /// <param name="e">イベント引数</param>
         private void CsvImportDialog_Load(object sender, EventArgs e)
         {
-            // Only drives whose type is Removable or Fixed are offered. Each item is the drive
-            // name, such as "E:\".
+            // The drive list is built the same way as a rescan, with the saved drive selected if
+            // it is connected now.
             var import = _Series.Import;
-            //リムーバブルと固定のドライブ
-            this.DriveComboBox.Items.AddRange(DriveInfo.GetDrives()
-                .Where(drive => drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.Fixed)
-                .Select(drive => (object)drive.Name).ToArray());
-            // The saved drive is matched against the names just listed. A saved name that is not
-            // among them is not added to the list.
-            this.DriveComboBox.SelectedItem = import.SourceDrive;
+            LoadDrives(import.SourceDrive);
             // `DateTimePicker.Value` throws if the saved date falls outside the picker's
             // `MinDate`/`MaxDate` range.
             this.FromDateTimePicker.Value = import.ImportFromDate;
@@ -83,12 +85,28 @@
             this.DriveComboBox.Enabled = this.UsbRadioButton.Checked;
             this.FromDateTimePicker.Enabled = this.LanRadioButton.Checked;
             this.ToDateTimePicker.Enabled = this.LanRadioButton.Checked;
+            // The rescan button only matters for USB, so it follows the drive list.
+            this.RefreshButton.Enabled = this.UsbRadioButton.Checked;
+        }
+        /// <summary>
+        /// 再検索ボタンが押されたときに発生します。ドライブ一覧を読み直します。
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント引数</param>
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            // The current choice is kept if that drive is still connected. With nothing chosen,
+            // the saved drive is looked for again, so a stick plugged in after the dialog opened
+            // is picked up without reopening it.
+            var current = this.DriveComboBox.SelectedItem as string ?? _Series.Import.SourceDrive;
+            LoadDrives(current);
         }
         #endregion
 
         #region トリガーイベント
         /// <summary>
-        /// 確定ボタンが押されたときのバリデーションチェック（LAN の開始日が終了日より後なら誤り）
+        /// 確定ボタンが押されたときのバリデーションチェック（LAN の開始日が終了日より後なら誤り、
+        /// USB のドライブが未選択または使えなければ誤り）
         /// </summary>
         /// <returns>true:正常/false:異常</returns>
         protected override bool AcceptValidation()
@@ -103,6 +121,23 @@
                 this.errorProvider1.SetError(this.ToDateTimePicker, MessageEnum.E_CombinationWrong.GetMessage());
                 return false;
             }
+            // USB needs a drive that is chosen and still readable now, because the list only
+            // reflects the drives found at the last scan. For example, a stick pulled out after
+            // it was listed fails here and the error is shown on the drive list.
+            if (this.UsbRadioButton.Checked)
+            {
+                var drive = this.DriveComboBox.SelectedItem as string;
+                if (drive == null)
+                {
+                    this.errorProvider1.SetError(this.DriveComboBox, DriveNotSelectedMessage);
+                    return false;
+                }
+                if (!IsDriveReady(drive))
+                {
+                    this.errorProvider1.SetError(this.DriveComboBox, DriveNotReadyMessage);
+                    return false;
+                }
+            }
             return true;
         }
         /// <summary>
@@ -110,14 +145,65 @@
         /// </summary>
         protected override void SetResult()
         {
-            // The drive and both dates are written whatever the source, so the inactive values are
-            // kept as they were last shown.
+            // Both dates are written whatever the source, so the inactive values are kept as they
+            // were last shown. The drive is written whenever one is selected. With nothing
+            // selected, which AcceptValidation only lets through for LAN, the saved drive is left
+            // as it is instead of being cleared because that drive is not plugged in right now.
             base.SetResult();
             var import = _Series.Import;
             import.ImportSource = this.LanRadioButton.Checked ? ImportSourceEnum.LAN : ImportSourceEnum.USB;
-            import.SourceDrive = this.DriveComboBox.Text;
+            if (this.DriveComboBox.SelectedItem != null)
+            {
+                import.SourceDrive = (string)this.DriveComboBox.SelectedItem;
+            }
             import.ImportFromDate = this.FromDateTimePicker.Value.Date;
             import.ImportToDate = this.ToDateTimePicker.Value.Date;
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 取込元に選べるドライブを一覧に読み込み、指定したドライブを選択する
+        /// </summary>
+        /// <param name="selectDrive">選択するドライブ名（例: "E:\"）</param>
+        private void LoadDrives(string selectDrive)
+        {
+            // Only drives whose type is Removable or Fixed are offered. Each item is the drive
+            // name, such as "E:\". The list is rebuilt from scratch so that a rescan drops drives
+            // that have been unplugged.
+            this.DriveComboBox.BeginUpdate();
+            try
+            {
+                //リムーバブルと固定のドライブ
+                this.DriveComboBox.Items.Clear();
+                this.DriveComboBox.Items.AddRange(DriveInfo.GetDrives()
+                    .Where(drive => drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.Fixed)
+                    .Select(drive => (object)drive.Name).ToArray());
+            }
+            finally
+            {
+                this.DriveComboBox.EndUpdate();
+            }
+            // The drive is matched against the names just listed. A name that is not among them
+            // is not added to the list, and nothing is selected.
+            this.DriveComboBox.SelectedItem = selectDrive;
+        }
+        /// <summary>
+        /// ドライブが今読み取れる状態かどうかを返す
+        /// </summary>
+        /// <param name="driveName">ドライブ名（例: "E:\"）</param>
+        /// <returns>true:使用可/false:使用不可</returns>
+        private static bool IsDriveReady(string driveName)
+        {
+            try
+            {
+                return new DriveInfo(driveName).IsReady;
+            }
+            catch (ArgumentException)
+            {
+                // A name that is not a valid drive is treated the same as a missing drive.
+                return false;
+            }
         }
         #endregion
 
@@ -148,6 +234,7 @@
             this.LanRadioButton = new System.Windows.Forms.RadioButton();
             this.DriveLabel = new System.Windows.Forms.Label();
             this.DriveComboBox = new System.Windows.Forms.ComboBox();
+            this.RefreshButton = new System.Windows.Forms.Button();
             this.TermLabel = new System.Windows.Forms.Label();
             this.FromDateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.TildeLabel = new System.Windows.Forms.Label();
@@ -164,6 +251,7 @@
             this.ContentsPanel.Controls.Add(this.LanRadioButton);
             this.ContentsPanel.Controls.Add(this.DriveLabel);
             this.ContentsPanel.Controls.Add(this.DriveComboBox);
+            this.ContentsPanel.Controls.Add(this.RefreshButton);
             this.ContentsPanel.Controls.Add(this.TermLabel);
             this.ContentsPanel.Controls.Add(this.FromDateTimePicker);
             this.ContentsPanel.Controls.Add(this.TildeLabel);
@@ -224,6 +312,17 @@
             this.DriveComboBox.Name = "DriveComboBox";
             this.DriveComboBox.Size = new System.Drawing.Size(120, 24);
             this.DriveComboBox.TabIndex = 4;
+            // 
+            // RefreshButton
+            // 
+            this.RefreshButton.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.RefreshButton.Location = new System.Drawing.Point(271, 49);
+            this.RefreshButton.Name = "RefreshButton";
+            this.RefreshButton.Size = new System.Drawing.Size(80, 26);
+            this.RefreshButton.TabIndex = 9;
+            this.RefreshButton.Text = "再検索";
+            this.RefreshButton.UseVisualStyleBackColor = true;
+            this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
             // 
             // TermLabel
             // 
@@ -296,6 +395,7 @@
         private System.Windows.Forms.RadioButton LanRadioButton;
         private System.Windows.Forms.Label DriveLabel;
         private System.Windows.Forms.ComboBox DriveComboBox;
+        private System.Windows.Forms.Button RefreshButton;
         private System.Windows.Forms.Label TermLabel;
         private System.Windows.Forms.DateTimePicker FromDateTimePicker;
         private System.Windows.Forms.Label TildeLabel;
